The tension anchorage calculation stops lengthening the bars at the beam end once it hits a length limit, even if they still anchor less than the tensile force at the critical section. The finished object does not say so: `ValidCalculation` is true either way, so an insufficient anchorage looks like a good one. Callers should be able to read whether the anchorage is sufficient, how heavily it is utilised, what force is anchored and missing at the critical section, and what the bars could anchor when fully developed. Existing lengths, curves and `ValidCalculation` must stay as they are.

The header describes the search as raising `EndAnchorageLength` in steps of 0.005 until the anchored force reaches the tensile force at the critical section. That is only one of the two ways it ends. The condition right after `check` is computed also stops it when `EndAnchorageLength` reaches the longest bar `AnchorageLength` or passes `max`, and the comment there says plainly that this happens even while `check` is above 1.

The trouble is what survives. `check` is a local value, so the ratio that tells success from giving up is lost when the method ends. After that comes `ValidCalculation = true`, which the constructor's summary says holds for every object that finishes construction. A caller therefore receives a length and a curve, and nothing that says whether the length was enough.

Take a critical tensile force of 150, a longest bar length of 0.9, and bars that anchor only 120 at the critical section when the limit is hit. Today `check` is 1.25, the length becomes 0.9 and `ValidCalculation` is true. With the new members the length and the flag are the same, but `CriticalAnchoredForce` is 120, `AnchorageUtilisation` is 1.25, `MissingAnchorageForce` is 30 and `AnchorageSufficient` is false.

The tempting shortcut is to let `ValidCalculation` become false in that case. I don't want that. Its present meaning is that the input was accepted and the calculation ran, and code that reads it probably relies on that. Throwing would be worse, because a length and a curve that callers receive today would disappear. Separate read-only members add the information without altering what anyone already gets.

Setting a flag inside the limit branch is not right either. The limit test runs after `check` is computed, in the same pass, and it does not look at `check`. A pass can reach the longest bar length and satisfy the force demand at once. With 150 required and 160 anchored the ratio is 0.9375, which is sufficient even though the branch is taken. The answer has to come from the forces, not from the way the search ended.

So I move the comparison into one private method, `SetAnchorageResult`, which stores the anchored force and the ratio. The search then reads `AnchorageUtilisation` as its `check`. That way the number that steers the search and the number the caller sees come from one formula and cannot drift apart. For a positive tensile force it is the same division at the same `AnchoragedLength` as before, so the number of passes does not move.

The no-tension case needs care now that the ratio is public. Zero over zero gives NaN, which happens to be harmless in a test for being above 1 but would make `AnchorageSufficient` false, since NaN is not at most 1 either. With nothing to anchor, the sensible result is a utilisation of 0 and a sufficient anchorage. The method returns that for any tensile force of zero or less. Neither NaN nor 0 is above 1, so the search reacts as it does now.

The opposite extreme is a tensile force with nothing anchored. `GetAnchorageForceAtX` ends in `return 0`, so the division can yield positive infinity. I leave that as it is: it already counts as above 1 today, and as a result it reads correctly as insufficient, with the whole tensile force missing. The summary on the property mentions it so that nobody formatting the number is surprised. If some consumer serialises these objects, whether it accepts infinity still has to be checked.

The minimum length is the second place that matters. When the found length is above 0 but below `minLength`, it is raised and the curve is rebuilt. A result stored during the search would then describe the old curve. Suppose the search ends with 150 against 160, and the raised length anchors 200 at the same section: the stored ratio would say 0.9375 where the final curve gives 0.75. Calling `SetAnchorageResult` again right after that `SetAnchorageGraph` keeps them in step. It could even turn an insufficient result into a sufficient one if the minimum exceeds the limit, and that would be correct.

One small mismatch remains and I accept it. When the limit clamps `EndAnchorageLength`, the curve built earlier in that pass is not rebuilt, so it can belong to a length up to about one step longer. Rebuilding it would shift values that callers can plot today. I measure the utilisation on `AnchoredForces` as published, so the ratio always agrees with the curve beside it, and I say in the comment that the curve keeps the length of that pass.

For someone facing an insufficient result, the next question is whether more length or more steel is needed. `FullAnchorageForce` sums the `AnchorageForce` of the bars. If even that sum is below the tensile force, no extra length helps. `MissingAnchorageForce` is tied to `AnchorageSufficient` rather than to a bare subtraction, so rounding near a ratio of exactly 1 cannot report a tiny deficit next to a sufficient anchorage.

On the caller side, `BelveZaer` holds one of these objects for the start, `Chapter6_ALS` returns one for the end, and the fire variant derives from this class. The constructor signature is untouched and the new members only add to the public surface, so all three keep compiling, and the fire variant inherits the results. Tests should pin down a beam stopped by the limit with `AnchorageSufficient` false and `ValidCalculation` true, an ordinary beam with a ratio of at most 1 and nothing missing, a case raised to the minimum length whose ratio matches the final curve, and a beam end without tension that gives 0. Lengths and curves should also be compared with today's values.

@@ -5,7 +5,9 @@
  * sections near that end. SetAnchorageLength then raises EndAnchorageLength in steps of 0.005
  * until the force the bars can anchor reaches the tensile force at the critical section.
  * AnchoredForces holds the anchored-force curve, GetAnchorageForceAtX interpolates it and GetGraph
- * maps it to beam positions.
+ * maps it to beam positions. The search also gives up at a length limit, so SetAnchorageResult
+ * keeps the outcome of the comparison at the critical section. AnchorageSufficient tells whether
+ * the length that was found is enough.
  */
 using MathNet.Numerics;
 using BelveZa.Concrete.Library.EN1992_1_1.Section6_3_Torsion;
@@ -25,7 +27,8 @@
     /// <summary>
     /// tranversePressure is only passed on to AnchoragedForceCalculator. Any object that finishes
     /// construction has ValidCalculation set to true, because every path through SetAnchorageLength
-    /// that does not throw reaches that assignment.
+    /// that does not throw reaches that assignment. It only says that the calculation ran; whether
+    /// the bars are anchored well enough is given by AnchorageSufficient.
     /// </summary>
     public Section9_2_1_4_TensionReinforcmentAnchorage(List<BeamSection> beamSections, IConcreteDesignFactors designFactors, AnchorageEnd anchorageEnd, double tranversePressure = 0.0)
     {
@@ -88,6 +91,31 @@
     /// positive ratio keeps the earlier value, which starts as (0, 0).
     /// </summary>
     public (double X, double TensileForce) CriticalTensileForcePoint { get; private set; }
+    /// <summary>
+    /// Force the bars anchor at CriticalBeamSection, read from the final AnchoredForces curve.
+    /// </summary>
+    public double CriticalAnchoredForce { get; private set; }
+    /// <summary>
+    /// Tensile force of CriticalTensileForcePoint divided by CriticalAnchoredForce. It is 0 when
+    /// there is no tensile force, and positive infinity when there is one but nothing is anchored.
+    /// </summary>
+    public double AnchorageUtilisation { get; private set; }
+    /// <summary>
+    /// False when the search stopped at its length limit before the bars could anchor the tensile
+    /// force at the critical section.
+    /// </summary>
+    public bool AnchorageSufficient => AnchorageUtilisation <= 1;
+    /// <summary>
+    /// The part of the critical tensile force that is not anchored, or 0 when the anchorage is
+    /// sufficient. For example, 150 against 120 leaves 30.
+    /// </summary>
+    public double MissingAnchorageForce => AnchorageSufficient ? 0 : CriticalTensileForcePoint.TensileForce - CriticalAnchoredForce;
+    /// <summary>
+    /// Sum of the forces of all bars when each has its whole anchorage length. If this is below
+    /// the critical tensile force, a longer anchorage does not help and more reinforcement is
+    /// needed.
+    /// </summary>
+    public double FullAnchorageForce => AnchorageLongitudinalReinforcements.Sum(item => item.AnchorageForce);
     public List<AnchorageLongitudinalReinforcement> AnchorageLongitudinalReinforcements { get; private set; }
     /// <summary>
     /// The setter writes only when the value differs, which ends in the same state as a plain
@@ -292,11 +320,13 @@
             SetAnchorageGraph();
             // Reads the curve that SetAnchorageGraph built just above at the critical section's
             // AnchoragedLength, so that call must come first.
-            check = CriticalTensileForcePoint.TensileForce / GetAnchorageForceAtX(CriticalBeamSection.AnchoragedLength);
+            SetAnchorageResult();
+            check = AnchorageUtilisation;
 
             // Stops once EndAnchorageLength reaches the longest bar anchorage length or passes 2,
             // and clamps it to the smaller of the two. For example, a longest length of 0.9 stops
-            // the loop at 0.9 even while check is above 1.
+            // the loop at 0.9 even while check is above 1, which leaves AnchorageSufficient false.
+            // The curve and the result keep the length of this pass.
             if (EndAnchorageLength >= AnchorageLongitudinalReinforcements.Max(item => item.AnchorageLength) || EndAnchorageLength > max)
             {
                 EndAnchorageLength = Math.Min(max, AnchorageLongitudinalReinforcements.Max(item => item.AnchorageLength));
@@ -312,6 +342,8 @@
         {
             EndAnchorageLength = minLength;
             SetAnchorageGraph();
+            // The longer anchorage changes the curve, so the result is read from it again.
+            SetAnchorageResult();
         }
 
         ValidCalculation = true;
@@ -392,4 +424,25 @@
         }
         return 0;
     }
+
+    /// <summary>
+    /// Compares the tensile force with the anchored force at the critical section. It reads the
+    /// curve that SetAnchorageGraph built last, so it must be called again whenever that curve is
+    /// rebuilt. For example, 150 against 120 gives a utilisation of 1.25.
+    /// </summary>
+    private void SetAnchorageResult()
+    {
+        double tensileForce = CriticalTensileForcePoint.TensileForce;
+
+        CriticalAnchoredForce = GetAnchorageForceAtX(CriticalBeamSection.AnchoragedLength);
+
+        // Without tension there is nothing to anchor, and 0 / 0 would give NaN.
+        if (tensileForce <= 0)
+        {
+            AnchorageUtilisation = 0;
+            return;
+        }
+
+        AnchorageUtilisation = tensileForce / CriticalAnchoredForce;
+    }
 }
